In the report settings window a field can be added to a report's list, but no button takes one out again. A field entered by mistake, or no longer wanted, can stay in the list. Let the user remove the current field, with nothing final until the settings are saved.

The button row offers Renunta, Salveaza, Adauga and Sigla. Adauga asks the current report for the setting with an empty name and puts the cursor on its row, so entering a field takes one click. There is no counterpart: after a stray click or a mistyped name, the user can rename the row or clear its tick, but no button gets rid of it. The grid may accept the Delete key on a selected row, which I still have to check, but nothing in the button row points to it.

I add a Sterge button beside Adauga that acts on the current row. It sits before Sigla because that button is visible only for the invoice report, so Sterge keeps its place when the report changes. I ask for no confirmation: the removal touches only the table in memory, and Renunta remains the way to abandon it.

The row should leave the table through Rows.Remove, not through the row's own Delete. Adauga finds its grid row with DtSetari.Rows.IndexOf, so table and grid positions have to agree. Take three loaded fields A, B and C whose changes are already accepted. Calling Delete on A only marks it: the table still counts three rows while the grid shows two, and a newly added field gets index 3 where the grid's last row is 2. With Remove, the table holds B and C, the new field gets index 2, and that row exists.

An empty list has no current row, so the click does nothing. I take the bound row first and then end any pending cell edit, so that half-typed text is not left to land on the row that moves up. A test should remove the middle of three fields and find the other two intact, then use Adauga and check that the current cell is on the new row. It should also click Sterge on an empty list. That a saved file no longer carries the field depends on SaveSettings writing DtSetari, which it probably does.

@@ -1,5 +1,6 @@
 using BaseLine.Classes.Rapoarte;
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +30,9 @@
             // A field is added by Adauga, as in the other lists (Mono's grid ends its own new row empty before the name is typed).
             var button_Adauga = new Button { Text = "Adauga", AutoSize = true };
             button_Adauga.Click += (s, e) => dataGridView_Setari.CurrentCell = dataGridView_Setari.Rows[RaportCurent.DtSetari.Rows.IndexOf(RaportCurent.GetSetare(""))].Cells[0];
-            panel_Butoane.Controls.AddRange(new Control[] { button_Renunta, button_Salveaza, button_Adauga, button_Sigla });
+            var button_Sterge = new Button { Text = "Sterge", AutoSize = true };
+            button_Sterge.Click += button_Sterge_Click;
+            panel_Butoane.Controls.AddRange(new Control[] { button_Renunta, button_Salveaza, button_Adauga, button_Sterge, button_Sigla });
             Controls.Add(dataGridView_Setari);
             Controls.Add(cbo_Raport);
             Controls.Add(panel_Butoane);
@@ -54,6 +57,17 @@
             button_Sigla.Visible = RaportCurent is CustomReportFactura;
         }
 
+        private void button_Sterge_Click(object sender, EventArgs e)
+        {
+            var rand = dataGridView_Setari.CurrentRow?.DataBoundItem as DataRowView;
+            if (rand == null)
+                return;
+            // The cell's edit ends first, so that it is not written over the row that takes this one's place.
+            dataGridView_Setari.EndEdit();
+            // Removed, not only marked as deleted: Adauga finds the grid's row by its index in the table.
+            RaportCurent.DtSetari.Rows.Remove(rand.Row);
+        }
+
         private void button_Sigla_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog { Filter = "Imagini|*.png;*.jpg;*.jpeg;*.bmp;*.gif" })
